GetData gives its caller no sign of whether the request worked. When the server cannot be reached or answers with an error, it only prints a message to the console and returns. Any Sinryo.xml left by an earlier call stays on disk. The export calls GetData and then reads Sinryo.xml straight away, so it can quietly parse another patient's or another day's reply as if it were the current one.

GetData should report whether this call actually received and saved a reply, so callers can skip or flag the patient. Existing calls must keep compiling and behaving as they do now.

GetData builds the request body, posts it, and waits for the response inside a try block. The response goes into `res`, which starts as null. If `GetResponse` or writing the request stream throws a `WebException`, the catch block prints either the status and description of the error response or the exception message. `res` then stays null, the `if (res != null)` block is skipped, and nothing is written. The comment above that block says it plainly: a failed call leaves any earlier Sinryo.xml in place. The method is `void`, so the console text is the only trace of the failure.

That matters because the file name is fixed and reused. The program calls `SyohoMain.GetData(con, pt, date)` and then `SyohoXMLRead("Sinryo.xml")`. The reader deletes the file when it finishes, so in the usual sequence a failure leaves no file and the reader probably throws. That still has to be checked against the export loop. Whenever a Sinryo.xml does exist, though, the reader parses it with nothing to say it came from this request.

Take two examples. First, the server host is unreachable for one patient. Today the catch prints the exception message, `res` is null, and the method returns with no result. Whatever Sinryo.xml is on disk is what the caller reads next. Second, the server rejects the credentials. Today the catch prints the response URI and a line such as "401:Unauthorized", and again there is no result. With the new lines, both cases return false. A successful call, where the body is read and `File.WriteAllText` finishes, returns true.

I am adding a return value rather than deleting the old file at the start, or writing an empty file on failure. Either of those would change what the current caller sees: it would get a missing file or an empty one instead of today's behaviour. That is a larger and different change. Changing `void` to `bool` is source-compatible: the existing statement `SyohoMain.GetData(con, pt, date);` still compiles and simply discards the value. The test calls only `SyohoXMLRead`, so it is untouched. A result type carrying the error text would be more than callers need, because the console output already gives the details.

In practice, I keep a local `saved` flag next to `res`, set it to true right after `File.WriteAllText` returns, and return it after the response block. I set the flag after the write rather than testing `res != null`, so the value means what the doc comment promises: the file now holds this reply. If `WriteAllText` or the stream read throws, the exception still propagates exactly as it does now. The method never reaches the return, so a caller cannot be handed true for a file that was not written. Exceptions thrown before the try, such as from `WebRequest.Create` for a malformed address, also propagate unchanged.

The doc comment needs updating because it says failures are "only written to the console". That stops being true once a false is returned, so I reword it and add a returns line. I also extend the comment about stale files to say the method returns false in that case. The comment beside `res = null` stays accurate. The request body, content length, credentials, the one-second pause and the reply file name and encoding do not change, so the server sees exactly the same request.

There is one edge case to think about. A successful HTTP response with an empty body is still written and counts as true. That matches the current behaviour of overwriting the file, and judging the reply's content belongs to whoever reads Api_Result afterwards. A ProtocolError whose response is read and closed in the catch also returns false, because `res` is never assigned in that path.

A test should pin down the false result without needing a server. Pointing the connection at a closed local port should give false and leave a pre-existing Sinryo.xml byte-for-byte unchanged. That shows the return value, not the file, is what tells a caller the call failed. A positive case needs a stub HTTP listener that answers the POST. It should assert true and that the file contains the stub's body. The export can then check the result before calling the reader and skip the patient on false. That belongs in the calling code rather than here.

@@ -14,10 +14,12 @@
     {
         /// <summary>
         /// Builds the request from the acceptance record pt and saves the reply to Sinryo.xml in
-        /// the current working directory. Failures are only written to the console and leave no new
-        /// file.
+        /// the current working directory. Failures are written to the console, leave no new file
+        /// and return false, so a caller can tell a fresh Sinryo.xml from one left behind by an
+        /// earlier call.
         /// </summary>
-        public static void GetData(OrcaToCSV.ConnfigInfo con, PatientAceptInfo pt, String date)
+        /// <returns>true if Sinryo.xml now holds the reply to this request; otherwise false.</returns>
+        public static bool GetData(OrcaToCSV.ConnfigInfo con, PatientAceptInfo pt, String date)
         {
             String serverIp = con.OrcaSVIPAddress;
             String serverPort = con.OrcaSVPort;
@@ -102,6 +104,10 @@
                 // Stays null on failure, and that skips the file write.
                 HttpWebResponse res = null;
 
+                // Set only once the reply body has been written to the file. This is what the
+                // method returns.
+                bool saved = false;
+
                 try
                 {
                     /* リクエスト送信 */
@@ -147,7 +153,8 @@
                     }
                 }
 
-                // A failed call leaves any earlier Sinryo.xml in place.
+                // A failed call leaves any earlier Sinryo.xml in place, and the method returns
+                // false so the caller does not mistake that file for this reply.
                 if (res != null)
                 {
   
@@ -159,12 +166,16 @@
                      String filename = "Sinryo.xml";
                      // Overwrites the file as UTF-8 without a byte-order mark.
                      System.IO.File.WriteAllText(filename, body);
+                     // Reached only when the write finished. A throw above propagates instead.
+                     saved = true;
 
                     readerStream.Close();
                     resStream.Close();
                     res.Close(); //レスポンスを閉じる 
                 }
                 /* レスポンス受信（以上） */
+
+                return saved;
 
 
 
